When a scripted run goes wrong, the tests are hard to diagnose. If the app throws partway through, the exception says nothing about which commands were sent or what had been printed. If the app stops before it reads the whole script, the unread commands are silently ignored, and a later check fails with a confusing mismatch. Each run also leaves the console pointed at its private reader and writer. A failing run should report the script and everything printed so far. A script that is not fully read should fail clearly and name the unread commands.

Today Run joins the commands into a StringReader, points Console.In and Console.Out at that reader and a fresh StringWriter, and calls Phone.Run. It returns whatever was written. Nothing wraps the call. If the app throws, the exception goes straight to xUnit, and the captured output is lost with the local StringWriter. The failure message then has a stack trace but not the script or the last screen the app printed. With scripts like the one in EditsTheSelectedNote, which has about twenty commands, that makes it hard to tell which tap went wrong.

The second gap is quieter. The comment says a run ends when the commands are used up, but nothing checks this. If a page navigates away, or the app exits on an unexpected "back", Phone.Run probably returns with part of the script unread. The test then asserts against output that simply stops early. Assert.Matches or Assert.Contains then reports a pattern mismatch, not the real cause, which is that the app never got to the later commands.

Third, Run never restores the console. After the first test, Console.Out is a StringWriter that nobody reads. Anything the runner or a later diagnostic writes to the console disappears.

I want to keep the reader in a local so I can inspect it afterwards. Console.SetIn wraps it in a synchronized reader, but reads still go through to the same StringReader, so input.ReadToEnd() after the run gives exactly the unread text. For a fully read script that is the empty string. That holds even when the last command is "back", because a StringReader with no trailing newline is at its end once the last line has been read. For example, with the script "tap add note" and "back", the present code returns whatever was printed without complaint. The new code returns the same text if the app consumed both lines. If the app quit after "tap add note", the run fails with a message listing "back" as unread, followed by the numbered script and the printed output.

For exceptions, I catch anything from App's constructor or Phone.Run and rethrow an InvalidOperationException. Its message holds the same transcript, and the original is kept as the inner exception so its stack trace is not lost. A finally block puts the previous Console.In and Console.Out back whether the run succeeds or throws. The leftover check runs after the finally, so the assertion message is built with the console already restored. A small static helper formats the transcript: the commands, each prefixed by its index, then the printed text. It lives next to Add because both deal with scripts, and it only needs Select from System.Linq, which the file already imports.

I considered writing the transcript through xUnit's test output helper instead. That would make Run an instance method, and it would need another namespace import. Putting the transcript in the failure message keeps Run static and its signature unchanged, and the text appears exactly where the failure is reported. I also considered a plain Assert on the leftover text without the transcript. That would say something went wrong but not where, which is the problem I set out to fix.

The existing tests should all still pass. Each script seems to end either with "back" on the main page or while the app is still reading, and in both cases the app has read every line. This probably still has to be checked against the phone stand-in's handling of "back" on the first page. No assertion in the existing tests is loosened. In effect each of them gains a check that its script was fully consumed.

A new test should pin the restoration of the console. It points Console.Out at its own writer, does a run, writes a marker afterwards and asserts that the marker reaches that writer. Under the present Run the marker goes into the run's private StringWriter and the test fails. Under the new Run the writer receives exactly "after". The test restores the original Console.Out in its own finally block so it cannot disturb the others.

@@ -26,13 +26,32 @@
     private static string Run(params string[] commands)
     {
         var output = new StringWriter();
+        var input = new StringReader(string.Join("\n", commands));
+        TextReader oldIn = Console.In;
+        TextWriter oldOut = Console.Out;
         // A run ends when the commands are used up, because ReadLine then returns null. A
         // confirmation box reads its answer from the same input, so a script can put "ok" or
-        // another word right after a delete tap.
-        Console.SetIn(new StringReader(string.Join("\n", commands)));
+        // another word right after a delete tap. A run that stops with commands still unread
+        // fails, and so does one that throws; both failures show the script and what was printed.
+        Console.SetIn(input);
         Console.SetOut(output);
-        var app = new App();
-        Phone.Run(app, app.RootFrame, "/MainPage.xaml");
+        try
+        {
+            var app = new App();
+            Phone.Run(app, app.RootFrame, "/MainPage.xaml");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The app failed during the run.\n" + Transcript(commands, output.ToString()), e);
+        }
+        finally
+        {
+            Console.SetIn(oldIn);
+            Console.SetOut(oldOut);
+        }
+        string left = input.ReadToEnd();
+        Assert.True(left.Length == 0, "The app stopped before reading these commands:\n" + left + "\n"
+            + Transcript(commands, output.ToString()));
         return output.ToString();
     }
 
@@ -40,6 +59,13 @@
     {
         // Opens the add page from the main page, fills the title and content boxes and taps add.
         return new[] { "tap add note", "type Tytul " + title, "type WNote " + note, "tap add" };
+    }
+
+    private static string Transcript(string[] commands, string output)
+    {
+        // Numbers the commands so a failure message shows how far into the script the app got.
+        return "Commands:\n" + string.Join("\n", commands.Select((command, i) => "  " + i + ": " + command))
+            + "\nPrinted:\n" + output;
     }
 
     [Fact]
@@ -116,4 +142,22 @@
         Assert.Matches("== Pokaz\nNew\nfresh\nCreate Date: .+ UTC\n== ListOfNotes", output);
         Assert.Matches("! There is no notes to edit\n== ListOfNotes\n" + Bar, output);
     }
+
+    [Fact]
+    public void RestoresTheConsoleAfterARun()
+    {
+        TextWriter original = Console.Out;
+        var writer = new StringWriter();
+        Console.SetOut(writer);
+        try
+        {
+            Run("back");
+            Console.Write("after");
+            Assert.Equal("after", writer.ToString());
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+    }
 }
